On devices running an Android release below API 31, the screen size used for the app rating check always comes out as 0, so with any positive minimum diagonal those users can never be asked for a rating, however suitable their phone is. The check should measure the real screen on these older versions too. Results on API 31 and later should stay as they are.

The measurement sits behind a single condition that demands both API 31 and non-null display metrics. When either is missing, the method skips the calculation and reports 0, and the comment above the condition admits that this fails any positive minimum. Missing metrics are a fair reason to give up, since there is no dots-per-inch value to divide by. An older Android version is not: the platform could describe its display long before API 31, only through a different call. The version test therefore turns "use the newer API" into "this phone has no screen".

I want to separate the two concerns. The outer condition keeps only the check for display metrics, the window manager gets its own null check, and a small helper, GetScreenPixels, picks the pixel source by version. From API 31 on it reads CurrentWindowMetrics.Bounds exactly as now. Below that it fills a DisplayMetrics through DefaultDisplay.GetRealMetrics. The inch arithmetic after it then serves both paths and needs no second copy.

A shorter route would be to take WidthPixels and HeightPixels from the display metrics already fetched from the resources. Those can leave out space taken by system bars, so the diagonal would come out too short and a phone near the lower limit could be rejected wrongly. GetRealMetrics gives the full display. I also leave the boundary at 31 instead of moving it, because the newer path then covers precisely the versions it covers today. The price is that the older calls are marked obsolete on recent platforms, so I suppress CA1422 and CS0618 around that one statement only.

Take a phone on API 29 with 1080 by 2400 pixels at 400 dots per inch. At present the version test is false and the size is 0. With the helper, the width is 2.7 inches and the height 6, so the diagonal is about 6.58, the same figure the existing comment uses as its example. The same phone on API 31 gives about 6.58 before and after. Without a window manager the answer remains 0 on every version, and if an older device hands back no default display, both pixel counts stay at their default of 0, which again leads to a diagonal of 0 for any normal density.

The constructor is untouched, so the singleton registration and its mapping to IAppRatingCondition keep working. What does change is the outcome for older devices: ones that fit the configured range can now pass this step, and an oversized one is judged by its true diagonal instead of 0. The screen code depends on static platform calls, so a plain unit test probably cannot reach it. A check on an emulator below API 31 should pin down a non-zero diagonal matching the configured display, and a second one on API 31 or later should confirm the figure is unchanged.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.Content;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 #endif
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -93,19 +94,17 @@
         var context = Application.Context;
         var displayMetrics = context.Resources?.DisplayMetrics;
 
-        // Below API 31, or without display metrics, the size is 0, which fails any positive
+        // Without display metrics or a window manager, the size is 0, which fails any positive
         // minimum.
-        if (OperatingSystem.IsAndroidVersionAtLeast(31) && displayMetrics != null)
+        if (displayMetrics != null)
         {
             var windowManager = context.GetSystemService(Context.WindowService)?.JavaCast<IWindowManager>();
-            var bounds = windowManager?.CurrentWindowMetrics.Bounds;
-            if (bounds == null)
+            if (windowManager == null)
             {
                 return 0;
             }
 
-            var width = bounds.Width();
-            var height = bounds.Height();
+            var (width, height) = GetScreenPixels(windowManager);
             // Pixels divided by dots per inch give inches per axis; the diagonal follows from
             // Pythagoras, e.g. 1080/400 and 2400/400 give about 6.58.
             var screenWidth = width / displayMetrics.Xdpi;
@@ -117,6 +116,25 @@
         return 0;
 #endif
     }
+
+#if ANDROID
+    private static (int Width, int Height) GetScreenPixels(IWindowManager windowManager)
+    {
+        if (OperatingSystem.IsAndroidVersionAtLeast(31))
+        {
+            var bounds = windowManager.CurrentWindowMetrics.Bounds;
+            return (bounds.Width(), bounds.Height());
+        }
+
+        // Below API 31 the default display reports its full size, system bars included. Without
+        // a display both values stay at 0.
+        var realMetrics = new DisplayMetrics();
+#pragma warning disable CA1422, CS0618
+        windowManager.DefaultDisplay?.GetRealMetrics(realMetrics);
+#pragma warning restore CA1422, CS0618
+        return (realMetrics.WidthPixels, realMetrics.HeightPixels);
+    }
+#endif
 
     private static long GetMemorySize()
     {
